The parser tests check refusal of unknown input with only one command, sent before any screen is open, and they mix that with the login check. Nothing confirms that several config lines all stay in the global config while the mask has none. Both gaps need coverage.

Each test runs its lines through the Parse helper, which shares one SessionData and one parser state across all lines. UnknownLinesAreRefused sends just "XYZ|1" on a fresh state. It also checks that ParseLogin refuses "HALLO" in the same method. A parser that recognised commands by some loose rule could pass with that single input. A parser whose refusal only fires outside a screen would also pass. The login check is a separate entry point and gets hidden inside a test named after lines.

I want unknown commands as cases: "XYZ|1" and "QQQ|A|B". For each one the test checks refusal on a fresh state and again after "SCR|PGM|M1|1" has opened a screen. The test also passes if the parser tells commands apart by their first field, since neither first field is a known command. The login check moves to its own Fact, unchanged, so a failure there is reported by its own name. I am not loosening anything: "XYZ|1" and "HALLO" are still checked exactly as before.

The config test covers the switch from global to mask config. Its comment says that until the mask has its own config, CFG goes to the global config. The only check of that is a single line whose value "blau" is read through Settings.Single(). I am adding a Fact that sets a PresentationConfig and parses "SCR|PGM|M1|1", "CFG|Farbe|blau" and "CFG|Breite|80". It then expects Settings to hold the values "blau" and "80" in that order, because nothing gives the mask a config. If the parser kept only the last global line, or sent the second line elsewhere, the existing test would not notice, since it sets the mask config before its second CFG.

Examples: for "QQQ|A|B" no check exists today. The new case expects a RemoteProcessException both alone and after "SCR|PGM|M1|1". For the two CFG lines without a mask config, the new test expects global Settings values ["blau", "80"]. Each xunit test gets a fresh instance, so sessionData and data start clean for every case.

@@ -74,9 +74,28 @@
         }
 
         [Fact]
-        public void UnknownLinesAreRefused()
+        public void ConfigLinesStayGlobalWhileTheMaskHasNoConfig()
         {
-            Assert.Throws<RemoteProcessException>(() => Parse("XYZ|1"));
+            sessionData.ConfigClient.PresentationConfig = new ConfigPresentation();
+            // The mask never gets its own config, so every CFG line goes to the global config in order.
+            Parse("SCR|PGM|M1|1", "CFG|Farbe|blau", "CFG|Breite|80");
+
+            Assert.Equal(new[] { "blau", "80" }, sessionData.ConfigClient.PresentationConfig.Settings.Select(s => s.Value));
+        }
+
+        [Theory]
+        [InlineData("XYZ|1")]
+        [InlineData("QQQ|A|B")]
+        public void UnknownLinesAreRefused(string line)
+        {
+            Assert.Throws<RemoteProcessException>(() => Parse(line));
+            // Inside an open screen the line is refused as well.
+            Assert.Throws<RemoteProcessException>(() => Parse("SCR|PGM|M1|1", line));
+        }
+
+        [Fact]
+        public void UnknownLoginRepliesAreRefused()
+        {
             // A login reply that is not recognised throws as well.
             Assert.Throws<RemoteProcessException>(() => ProtocolParser.ParseLogin(sessionData, "HALLO"));
         }
